Achievement rows always show all three reward amounts, even when an achievement gives nothing of that kind. A row then reads "0" for XP, coins or food. Rewards that round to zero should be hidden, so each row shows only what the player actually gets.

Right now SetupView casts each of the three `MissionReward` values to int and writes it through `StringEx.GetCurrencyFormat` into `_achievementXP`, `_achievementCoins` and `_achievementFood`. Nothing depends on the value. An achievement that only grants coins still shows an XP label and a food label reading the formatted zero. That is noise in a list where the reward is the main reason to look.

I want one small private helper that takes the label and the already-truncated int. It sets the text as before and turns the label's GameObject on or off depending on whether the amount is non-zero. The three calls in SetupView then go through it. I could inline three `SetActive` calls next to each text assignment, but that repeats the same pair of lines three times. A helper also keeps the "cast to int first" rule in one visible place at the call site. I toggle the label with `SetActive` in both directions rather than only hiding it. The achievements screen probably reuses item slots when it rebuilds its list, so a row that once hid its food label has to show it again for the next archetype. I test `amount != 0` rather than `> 0` so that any unusual negative value still displays exactly as it does today. Only zero changes.

The truncation stays where it was, which matters for edge cases. Food of 0.5 casts to 0, formats as "0" today, and under the new code is hidden. This is consistent, because the row never promised a fractional amount. For example, with Experience 150, Coins 0 and Food 20, the row today shows the formatted 150, 0 and 20. Afterwards it shows 150 and 20, with the coin label inactive. With all three non-zero, nothing differs from today.

If the reward icons are siblings of the text labels rather than children, they would stay visible beside an empty space. That probably still has to be checked in the prefab. A test should set up one archetype with a zero reward and one without on the same view. It should assert the label goes inactive and then active again.

@@ -77,10 +77,11 @@
             _achievementDesc.text = _achievementDesc.text.Replace("{Quantity}", archetype.Objectives[0].Value.ToString());
         }
         
-        // The rewards are cast to int before formatting, so any fractional part is dropped.
-        _achievementXP.text = StringEx.GetCurrencyFormat((int)archetype.MissionReward.Experience);
-        _achievementCoins.text = StringEx.GetCurrencyFormat((int)archetype.MissionReward.Coins);
-        _achievementFood.text = StringEx.GetCurrencyFormat((int)archetype.MissionReward.Food);
+        // The rewards are cast to int before formatting, so any fractional part is dropped. A
+        // reward that comes out as zero hides its label.
+        SetRewardText(_achievementXP, (int)archetype.MissionReward.Experience);
+        SetRewardText(_achievementCoins, (int)archetype.MissionReward.Coins);
+        SetRewardText(_achievementFood, (int)archetype.MissionReward.Food);
         
         // Checked first, so an accomplished achievement shows as claimed even if it is also listed
         // as pending.
@@ -105,4 +106,11 @@
         
         _achievementImage.sprite = ResourceManager.GetSprite(_achievement);  
     }
+
+    private void SetRewardText(Text label, int amount)
+    {
+        // Shown again for non-zero amounts, since a row may be set up more than once.
+        label.gameObject.SetActive(amount != 0);
+        label.text = StringEx.GetCurrencyFormat(amount);
+    }
 }
